The result tests build their person in only one shape: a single entity of its type, active in slices 1 to 3 of a run that always has four slices. A mistake in placing values by arrival slice or run length, or one that mixes up two people of the same type, could go unnoticed. The tests should also cover a person present from the first slice, one who joins late in a longer run, and two people sharing a type, including their attribute changes and distinct attribute values. The person used today must keep exactly the same data.

The fixture here has one shape only. RunResult creates a Person type, fills one VE_EntityTypeBase with literal numbers and hands it to AddEntity. The entity is always "Ann", its active range is always 1 to 3, and its model is always a RunningModel whose final time is written as 3 in the constructor. A test that calls RunResult can read that result but cannot ask for a different one.

That matters because of what the conversion has to get right. The raw buffer is compact: ResultOffsets says where each variable starts in ResultsValues, and the buffer holds nothing for slices where the entity is absent. Turning it into a series over the run depends on the arrival slice, the number of slices and the offsets together. With all three fixed, code that happened to assume a start of 1 or a grid of four could still satisfy a check on Ann.

The single entity is the second gap. RunResult makes a fresh type and a fresh UID manager on every call, so calling it twice gives two unrelated types and never two people in one. The type-level list of distinct attribute values is only interesting when a second person repeats some values and brings new ones, and this helper has no way to set that up.

I considered copying the entity initializer into each new test. It is short enough to tempt, but the offsets must agree with the buffer, and every copy would be another place to get 0 and 3 wrong. A wrong offset in a fixture looks just like a bug in the conversion. I would rather have one helper take the Age values and the Income value separately and work out the offset from the length of the first.

So the setup splits in three. PersonType builds the type with its attributes, variables and history types. AddPerson adds one person to a given type from a name, an arrival slice, the values and the two logs. RunResult keeps its signature and becomes a call to both, so a test such as the one starting with RunResult(out _) needs no change. The history type lines stay where they are, ahead of GetSavedDataHistoryTypes, because their comment says that order is intended.

For Ann the values must come out identical. Today the buffer is 10, 11, 12, 500 with offsets 0 and 3, start 1 and end 3. With the new helper, Age is 10, 11, 12 and Income is 500; joining them gives the same four numbers, the length of Age gives the offset 3, and the default final time of 3 gives the end index. Her attribute logs are passed on with the same entries in the same order.

The run length becomes a parameter of RunningModel with a default of 3. The stored series test constructs RunningModel with no argument and marks its entity active from 1 to 3, so the default keeps it on the four-slice grid. Time starts at 0 and both steps are 1, so the final time is also the index of the last slice, and AddPerson can use one number for both. That would stop being true if the step changed, but the step stays a literal.

Take a person who arrives at slice 3 when the final time is 5. The present lines cannot express this: the model stops at 3 and the active range is fixed. With the new lines the buffer is 20, 21, 22, 700, the offsets are 0 and 3, and the range is 3 to 5. Over six slices I expect Age to read 0, 0, 0, 20, 21, 22 and Income 0, 0, 0, 700, 700, 700. Three empty slices in front catch an off-by-one that a single one might hide.

The opposite edge is a person there from slice 0. Four Age values, 10 to 13, and the constant 500 move the Income offset to 4, a value the current fixture never uses. The expected series are 10, 11, 12, 13 and four times 500, with no slice to fill. A conversion that always skipped the first slice would fail here at once.

For two people in one type, both have to be registered through the same UID manager, otherwise the identifiers might clash. AddPerson therefore takes the RuntimeContext and reads its manager, and the test passes one context for both. Passing the context also avoids spelling out the manager's type, which the present code leaves to var. I am assuming the context hands out the same manager each time it is asked, which is probably so.

In that test Ann arrives at slice 1 and Bob at slice 2, with different ages, incomes and cities. Each should read back only their own: Age gives 0, 10, 11, 12 for her and 0, 0, 20, 21 for him, and Income 0, 500, 500, 500 and 0, 0, 700, 700. Ann's Status values are new and old, Bob's are new and gone, so the type should list new, old, gone with new only once. City works the same way: Rome occurs in both logs, and the result should be Oslo, Rome, Bergen. I check these after both people are added, since that is the state a reader of results would see.

The attribute changes deserve a check on the longer grid too. A late person's log starts at slice 3, and those slice numbers should come through as positions in the run, not as distances from the arrival. Status changes at 3 and 5 and City at 3 and 4, so the merged list should be new at 3, Oslo at 3, Rome at 4 and old at 5. That mixes the two logs, and it reaches slice 5, which a four-slice run does not have.

One case I leave out on purpose is a person who leaves before the run ends. AddPerson ties the end of the active range to the last slice, and its summary says so. What a series should hold after departure is not something I can derive from this setup; it still has to be checked against the conversion before a test pins it down. Guessing 0 there would turn an assumption into a specification.

The comments need care as well. The opening description calls the grid fixed and credits RunResult with filling the buffers, and the summary on RunningModel says time runs from 0 to 3. None of that holds once the length can vary and AddPerson does the filling, so they have to describe the new arrangement. Everything here is private to the test class, so no other code has to change.

@@ -1,7 +1,8 @@
 /*
  * Turns a run's raw per-entity buffers into result data and checks what comes back. RunningModel
- * supplies a fixed grid of four time slices, RunResult fills an entity's value buffer and
- * attribute logs, and PM_EntityTypeData.AddEntity spreads them over the whole run. Other tests
+ * supplies a grid of four time slices, or another number when a test asks for it. AddPerson fills
+ * an entity's value buffer and attribute logs, RunResult does so for a single person, and
+ * PM_EntityTypeData.AddEntity spreads them over the whole run. Other tests
  * read stored series back, list attribute changes in time order, and check the defaults that
  * optimization and payoff descriptors fill in.
  */
@@ -31,13 +32,14 @@
         }
 
         /// <summary>
-        /// A model of time 0 to 3, four time slices, that is not run.
+        /// A model of time 0 to finalTime in steps of 1, by default four time slices, that is not
+        /// run.
         /// </summary>
         private class RunningModel : RuntimeModel
         {
-            public RunningModel() : base(new RuntimeContext(), "Town", "", null, new Globals())
+            public RunningModel(int finalTime = 3) : base(new RuntimeContext(), "Town", "", null, new Globals())
             {
-                ApplyTimeControlToModel(new RuntimeContext().GetActiveTimeControl(new ModelRunConfig { FinalTime = 3, Timestep = 1, SaveTimeStep = 1 }));
+                ApplyTimeControlToModel(new RuntimeContext().GetActiveTimeControl(new ModelRunConfig { FinalTime = finalTime, Timestep = 1, SaveTimeStep = 1 }));
             }
 
             protected override VE_EntityTypeBase NewEntity(int entityTypeIndex) => null;
@@ -56,27 +58,44 @@
             return log;
         }
 
-        private static PM_EntityData RunResult(out PM_EntityTypeData type)
-        {
-            var uids = new RuntimeContext().RuntimeUIDManager;
-            type = new PM_EntityTypeData("Person", new[] { "Status", "City" }, new[] { "Age", "Income" });
+        private static PM_EntityTypeData PersonType()
+        {
+            var type = new PM_EntityTypeData("Person", new[] { "Status", "City" }, new[] { "Age", "Income" });
             // Age keeps a Range history, one value per active slice, and Income a Constant one, a
             // single stored value. This is set before GetSavedDataHistoryTypes is called.
             type.HistoryTypes = new[] { ValueHistoryType.Range, ValueHistoryType.Constant };
             type.GetSavedDataHistoryTypes();
-            // Ann is active in slices 1 to 3. ResultOffsets put Age at ResultsValues 0 to 2 (10,
-            // 11, 12) and Income at 3 (500).
+            return type;
+        }
+
+        /// <summary>
+        /// Adds a person who is active from the start slice to the last slice of the run. Age needs
+        /// one value per active slice and Income a single one. ResultsValues holds Age and then
+        /// Income, and ResultOffsets say where each begins.
+        /// </summary>
+        private static PM_EntityData AddPerson(PM_EntityTypeData type, RuntimeContext context, string name, int start,
+            double[] age, double[] income, ValueLog status, ValueLog city, int finalTime = 3)
+        {
+            var uids = context.RuntimeUIDManager;
             var entity = new VE_EntityTypeBase
             {
-                EntityUID = uids.GetUID("Ann"),
-                MyRuntimeModel = new RunningModel(),
-                ActiveStartIndex = 1,
-                ActiveEndIndex = 3,
-                ResultOffsets = new[] { 0, 3 },
-                ResultsValues = new double[] { 10, 11, 12, 500 },
-                AttributeValueLogs = new[] { Log((1, "new"), (3, "old"), (3, "gone")), Log((1, "Oslo"), (2, "Rome")) },
+                EntityUID = uids.GetUID(name),
+                MyRuntimeModel = new RunningModel(finalTime),
+                ActiveStartIndex = start,
+                ActiveEndIndex = finalTime,
+                ResultOffsets = new[] { 0, age.Length },
+                ResultsValues = age.Concat(income).ToArray(),
+                AttributeValueLogs = new[] { status, city },
             };
             return type.AddEntity(entity, uids);
+        }
+
+        private static PM_EntityData RunResult(out PM_EntityTypeData type)
+        {
+            type = PersonType();
+            // Ann is active in slices 1 to 3.
+            return AddPerson(type, new RuntimeContext(), "Ann", 1, new double[] { 10, 11, 12 }, new double[] { 500 },
+                Log((1, "new"), (3, "old"), (3, "gone")), Log((1, "Oslo"), (2, "Rome")));
         }
 
         [Fact]
@@ -98,6 +117,22 @@
         }
 
         [Fact]
+        public void SeriesStartWhereTheEntityArrives()
+        {
+            // Ann is there from slice 0, so no slice is left to fill with 0.
+            var early = AddPerson(PersonType(), new RuntimeContext(), "Ann", 0, new double[] { 10, 11, 12, 13 }, new double[] { 500 },
+                Log((0, "new")), Log((0, "Oslo")));
+            // Bob joins a run of six slices for the last three, so 0 fills slices 0 to 2.
+            var late = AddPerson(PersonType(), new RuntimeContext(), "Bob", 3, new double[] { 20, 21, 22 }, new double[] { 700 },
+                Log((3, "new")), Log((3, "Rome")), finalTime: 5);
+
+            Assert.Equal(new double[] { 10, 11, 12, 13 }, early.GetVariableValues("Age"));
+            Assert.Equal(new double[] { 500, 500, 500, 500 }, early.VariableValues(1));
+            Assert.Equal(new double[] { 0, 0, 0, 20, 21, 22 }, late.GetVariableValues("Age"));
+            Assert.Equal(new double[] { 0, 0, 0, 700, 700, 700 }, late.VariableValues(1));
+        }
+
+        [Fact]
         public void StoredSeriesReadBackAtTheirLength()
         {
             var type = new PM_EntityTypeData("Person", new string[0], new[] { "Age", "Income" });
@@ -114,6 +149,29 @@
         }
 
         [Fact]
+        public void EntitiesOfOneTypeKeepTheirOwnValues()
+        {
+            var type = PersonType();
+            var context = new RuntimeContext();
+            var ann = AddPerson(type, context, "Ann", 1, new double[] { 10, 11, 12 }, new double[] { 500 },
+                Log((1, "new"), (3, "old")), Log((1, "Oslo"), (2, "Rome")));
+            var bob = AddPerson(type, context, "Bob", 2, new double[] { 20, 21 }, new double[] { 700 },
+                Log((2, "new"), (3, "gone")), Log((2, "Rome"), (3, "Bergen")));
+
+            Assert.Equal("Ann", ann.UniqueName);
+            Assert.Equal("Bob", bob.UniqueName);
+            Assert.Equal(new double[] { 0, 10, 11, 12 }, ann.GetVariableValues("Age"));
+            Assert.Equal(new double[] { 0, 0, 20, 21 }, bob.GetVariableValues("Age"));
+            Assert.Equal(new double[] { 0, 500, 500, 500 }, ann.VariableValues(1));
+            Assert.Equal(new double[] { 0, 0, 700, 700 }, bob.VariableValues(1));
+            Assert.Equal(new[] { "Oslo", "Rome" }, ann.AttributeValues(1));
+            Assert.Equal(new[] { "Rome", "Bergen" }, bob.AttributeValues(1));
+            // The type lists a value that both people have only once, where it first appeared.
+            Assert.Equal(new[] { "new", "old", "gone" }, type.AttributeDistinctValues[0]);
+            Assert.Equal(new[] { "Oslo", "Rome", "Bergen" }, type.AttributeDistinctValues[1]);
+        }
+
+        [Fact]
         public void AttributeChangesAreListedInTimeOrder()
         {
             var ann = RunResult(out _);
@@ -125,6 +183,20 @@
             // City Oslo, and both Status entries at slice 3 are kept in log order.
             Assert.Equal(5, ann.ChangesList.ChangesCount);
             Assert.Equal(new[] { (1, 0, "new"), (1, 1, "Oslo"), (2, 1, "Rome"), (3, 0, "old"), (3, 0, "gone") }, changes);
+        }
+
+        [Fact]
+        public void ChangesOfALateArrivalKeepTheirTimeSlice()
+        {
+            var late = AddPerson(PersonType(), new RuntimeContext(), "Bob", 3, new double[] { 20, 21, 22 }, new double[] { 700 },
+                Log((3, "new"), (5, "old")), Log((3, "Oslo"), (4, "Rome")), finalTime: 5);
+
+            var changes = late.ChangesList.ChangesList.Values
+                .Select(c => (c.TimeSlice, c.AttributeIndex, c.AttributeValue)).ToArray();
+
+            // Slices count from the start of the run, not from Bob's arrival at slice 3.
+            Assert.Equal(4, late.ChangesList.ChangesCount);
+            Assert.Equal(new[] { (3, 0, "new"), (3, 1, "Oslo"), (4, 1, "Rome"), (5, 0, "old") }, changes);
         }
 
         [Fact]
